Each measuring test pins its node at a single hand-picked geometry: one step column, one disc, one rectangle, one distance. A node that returned a hard-coded or region-centred answer could pass most of them. None of the tests checks that the edge or circle finder refuses to report a feature on a blank image. The suite should check that every node follows the feature as it moves and changes size, while keeping the original cases. The edge and circle finders should also be pinned to not report "Found" when nothing is there.

Every test in this class is a `[Fact]` with its geometry written into the body. `FindEdge_finds_a_vertical_step_at_its_column` draws a step at column 20 and checks `edge_X` against `[19,20]`. `FindCircle_finds_a_disc` draws `Disc(50, 45, 20)`. `MeasureCircle` uses a disc at (40,35) radius 15 with a guess of (41,36). `MeasureLine` puts the step at column 40, directly under the region centre (40,30). `MeasureRect` draws a 40×30 block. `MeasureDistance` checks one end point, (30,40).

The weakness is that one geometry cannot tell a correct measurement apart from a coincidence. In `MeasureLine` the step column equals the region's `CenterX`, so a node that reported its region centre instead of the edge would satisfy `InRange(line.Start.X, 39, 40)`. In `MeasureCircle` the guess sits one pixel from the true centre, so echoing the guess back would also land inside `[39,41]` and `[34,36]`. The test names promise "at its column" and "a drawn rectangle", but only one column and one rectangle are ever tried.

The suite also never checks the other side. Nothing asserts that `FindEdgeNode` or `FindCircleNode` declines to report "Found" on an image with no feature. A finder that always routes to "Found" would pass the whole class.

The natural fix is to turn the positive tests into `[Theory]` methods with `[InlineData]` rows. Xunit is already in use, so this needs no new dependency. Each test's first row is its current values, so no existing check is dropped or loosened. I considered copying each `[Fact]` with new numbers instead. That would double the file and spread the same arrange/assert shape across near-identical methods. Parameterising keeps one body per node and makes the varying quantity explicit.

For `FindEdge` the parameter is the step column, with values 20, 12 and 28. The image is 40 wide, so each step sits well inside it. The drawing lambda becomes `x < column ? 10 : 200`, and the range becomes `[column - 1, column]`. The comment about columns 19 and 20 is rewritten in terms of `column`, because it would otherwise be false for the new rows. The height stays 20, so the `EdgePoints.Count` check against 20 and its comment about 20 rows stay true. I keep the height fixed on purpose: the one-point-per-row expectation is stated for this image, and varying the height would stack a second assumption onto the test.

For `FindCircle` the parameters are the centre and radius: (50,45,20), (35,40,12) and (60,50,25). The `Disc` helper draws into a 100×90 image. The largest disc spans x 35–85 and y 25–75, so it stays fully inside. The tolerances move with the values: ±1 around `cx`, `cy` and `radius`, which is exactly the current `[49,51]`, `[44,46]` and `[19,21]` for the first row. I write the `InlineData` values as double literals so they bind to the `double` parameters without relying on the runner converting integers.

`MeasureCircle` takes the disc plus a guess: (40,35,15) guessed at (41,36), (55,45,20) guessed at (53,47), and (30,30,10) guessed at (31,29). In the second row the guess is two pixels off in each axis, and the ±1 tolerance rejects it. So a node that echoed the guess would now fail. All radii lie between the existing `MinRadius` 5 and `MaxRadius` 30. The guess parameters stay `int`, because the original tuple assigns integer literals to `CenterX`/`CenterY`, and I do not know whether those properties accept a double.

`MeasureLine` varies the step column: 40, 32 and 48. The region stays at (40,30), 60×20, so it probably spans columns 10–70. Steps at 32 and 48 sit eight pixels to either side of the region centre. A node that echoed the centre would report 40 and fail both `[31,32]` and `[47,48]`. The length check of 19 is kept for every row, because the region height does not change. The comment about the region straddling the step is reworded to cover all three columns.

`MeasureRect` needs the most care. Its lambda uses `x is >= 30 and < 70`, a relational pattern that only accepts constants, so it cannot take parameters. It becomes ordinary comparisons against `left`, `top`, `width` and `height`. The expected centre follows the existing comment's rule: the midpoint of the first and last pixel index, which is `left + (width - 1) / 2.0`. For the original row (30,20,40,30) that gives (30+69)/2 = 49.5 and (20+49)/2 = 34.5, matching today's literals. For (25,30,30,20) it gives 39.5 and 39.5. For (35,15,36,24) it gives 52.5 and 26.5. The search region stays centred at (50,35), 60×50, so it probably covers x 20–80 and y 10–60, and all three blocks fit inside it. I keep width greater than height in every row. If the node normalises a rotated rectangle so its longer side is `Width`, a taller-than-wide block could swap the sides, which would be a different question from the one this test asks. The `r_Width` check follows `width`.

`MeasureDistance` only sets `EndX`, `EndY` and `PixelRatio`, and today (30,40) gives 50 pixels. So the start point probably defaults to the origin. The new rows keep that assumption and use other Pythagorean triples. (3,4) at ratio 1 gives 5 scaled and 5 pixels. (5,12) at ratio 2 gives 13 pixels and 26 scaled. The third row separates the scaled value from the pixel value by a factor above one; today's row only checks a ratio below one.

The two new negative facts use a uniform image, `Gray(40, 20, (_, _) => 120)` for the edge finder and `Gray(100, 90, (_, _) => 120)` for the circle finder, with otherwise identical setup. I only know one port name, "Found". So the assertion is `Assert.NotEqual("Found", result.Port)` rather than a guess at the name of the other port. That pins the behaviour that matters, refusing to report a feature, without assuming how the node names its failure route. I do not add a negative case for `MeasureCircle` or `MeasureRect`. I don't know whether they report absence through `Success`, a result variable or an exception, and guessing would make the test brittle rather than sharper.

All added values are doubles or ints already used by the existing assertions. `Assert.InRange` still infers `double` when given a double actual with int bounds, just as the current `InRange(line.Start.X, 39, 40)` does. Likewise `Assert.Equal(width, rect.Width, 1)` widens the int like today's literal 40. Nothing outside the test class changes, and the test method names stay, so filters by name keep selecting the same tests.

@@ -16,13 +16,16 @@
     private static CapturedImage Disc(double cx, double cy, double radius)
         => TestHost.Gray(100, 90, (x, y) => (x - cx) * (x - cx) + (y - cy) * (y - cy) <= radius * radius ? 220 : 30);
 
-    [Fact]
-    public async Task FindEdge_finds_a_vertical_step_at_its_column()
+    [Theory]
+    [InlineData(20)]
+    [InlineData(12)]
+    [InlineData(28)]
+    public async Task FindEdge_finds_a_vertical_step_at_its_column(int column)
     {
         using var host = new TestHost();
-        // The step lies between column 19 (value 10) and column 20 (value 200), so the edge X is
-        // expected anywhere in [19,20].
-        host.Put("img", TestHost.Gray(40, 20, (x, _) => x < 20 ? 10 : 200));
+        // The step lies between column-1 (value 10) and column (value 200), so the edge X is
+        // expected anywhere in [column-1,column].
+        host.Put("img", TestHost.Gray(40, 20, (x, _) => x < column ? 10 : 200));
         var node = host.Resolve<FindEdgeNode>();
         node.InputImage = TestHost.Var("img");
         node.ResultVariable = TestHost.Var("edge");
@@ -30,16 +33,33 @@
         var result = await node.ExecuteAsync(host.Context);
 
         Assert.Equal("Found", result.Port);
-        Assert.InRange(host.Context.GetVariable<double>("edge_X"), 19, 20);
+        Assert.InRange(host.Context.GetVariable<double>("edge_X"), column - 1, column);
         // Expects 20 edge points, the same as the image height of 20 rows.
         Assert.Equal(20, ((FindEdgeResult)result.Data!).EdgePoints.Count);
     }
 
     [Fact]
-    public async Task FindCircle_finds_a_disc()
+    public async Task FindEdge_reports_no_edge_on_a_flat_image()
     {
         using var host = new TestHost();
-        host.Put("img", Disc(50, 45, 20));
+        host.Put("img", TestHost.Gray(40, 20, (_, _) => 120));
+        var node = host.Resolve<FindEdgeNode>();
+        node.InputImage = TestHost.Var("img");
+        node.ResultVariable = TestHost.Var("edge");
+
+        var result = await node.ExecuteAsync(host.Context);
+
+        Assert.NotEqual("Found", result.Port);
+    }
+
+    [Theory]
+    [InlineData(50.0, 45.0, 20.0)]
+    [InlineData(35.0, 40.0, 12.0)]
+    [InlineData(60.0, 50.0, 25.0)]
+    public async Task FindCircle_finds_a_disc(double cx, double cy, double radius)
+    {
+        using var host = new TestHost();
+        host.Put("img", Disc(cx, cy, radius));
         var node = host.Resolve<FindCircleNode>();
         node.InputImage = TestHost.Var("img");
         node.ResultVariable = TestHost.Var("c");
@@ -47,37 +67,58 @@
         var result = await node.ExecuteAsync(host.Context);
 
         Assert.Equal("Found", result.Port);
-        Assert.InRange(host.Context.GetVariable<double>("c_X"), 49, 51);
-        Assert.InRange(host.Context.GetVariable<double>("c_Y"), 44, 46);
-        Assert.InRange(host.Context.GetVariable<double>("c_Radius"), 19, 21);
+        Assert.InRange(host.Context.GetVariable<double>("c_X"), cx - 1, cx + 1);
+        Assert.InRange(host.Context.GetVariable<double>("c_Y"), cy - 1, cy + 1);
+        Assert.InRange(host.Context.GetVariable<double>("c_Radius"), radius - 1, radius + 1);
     }
 
     [Fact]
-    public async Task MeasureCircle_measures_a_disc_around_its_centre()
+    public async Task FindCircle_reports_no_circle_on_a_flat_image()
     {
         using var host = new TestHost();
-        host.Put("img", Disc(40, 35, 15));
+        host.Put("img", TestHost.Gray(100, 90, (_, _) => 120));
+        var node = host.Resolve<FindCircleNode>();
+        node.InputImage = TestHost.Var("img");
+        node.ResultVariable = TestHost.Var("c");
+
+        var result = await node.ExecuteAsync(host.Context);
+
+        Assert.NotEqual("Found", result.Port);
+    }
+
+    [Theory]
+    [InlineData(40.0, 35.0, 15.0, 41, 36)]
+    [InlineData(55.0, 45.0, 20.0, 53, 47)]
+    [InlineData(30.0, 30.0, 10.0, 31, 29)]
+    public async Task MeasureCircle_measures_a_disc_around_its_centre(
+        double cx, double cy, double radius, int guessX, int guessY)
+    {
+        using var host = new TestHost();
+        host.Put("img", Disc(cx, cy, radius));
         var node = host.Resolve<MeasureCircleNode>();
         node.InputImage = TestHost.Var("img");
-        (node.CenterX, node.CenterY, node.MinRadius, node.MaxRadius) = (41, 36, 5, 30);
+        (node.CenterX, node.CenterY, node.MinRadius, node.MaxRadius) = (guessX, guessY, 5, 30);
         node.ResultVariable = TestHost.Var("c");
 
         Assert.True((await node.ExecuteAsync(host.Context)).Success);
 
         var circle = host.Context.GetVariable<VisionCircle>("c_Circle");
-        Assert.InRange(circle.Center.X, 39, 41);
-        Assert.InRange(circle.Center.Y, 34, 36);
-        Assert.InRange(circle.Radius, 14, 16);
+        Assert.InRange(circle.Center.X, cx - 1, cx + 1);
+        Assert.InRange(circle.Center.Y, cy - 1, cy + 1);
+        Assert.InRange(circle.Radius, radius - 1, radius + 1);
         Assert.True(host.Context.GetVariable<bool>("c_Success"));
     }
 
-    [Fact]
-    public async Task MeasureLine_fits_a_drawn_edge()
+    [Theory]
+    [InlineData(40)]
+    [InlineData(32)]
+    [InlineData(48)]
+    public async Task MeasureLine_fits_a_drawn_edge(int column)
     {
         using var host = new TestHost();
-        // A vertical step between columns 39 and 40, which the 60×20 region centred at (40,30)
-        // straddles.
-        host.Put("img", TestHost.Gray(80, 60, (x, _) => x < 40 ? 20 : 220));
+        // A vertical step between columns column-1 and column, which the 60×20 region centred at
+        // (40,30) straddles for every column used here.
+        host.Put("img", TestHost.Gray(80, 60, (x, _) => x < column ? 20 : 220));
         var node = host.Resolve<MeasureLineNode>();
         node.InputImage = TestHost.Var("img");
         (node.CenterX, node.CenterY, node.Width, node.Height) = (40, 30, 60, 20);
@@ -86,19 +127,23 @@
         Assert.True((await node.ExecuteAsync(host.Context)).Success);
 
         var line = host.Context.GetVariable<VisionLine>("l_Line");
-        Assert.InRange(line.Start.X, 39, 40);
-        Assert.InRange(line.End.X, 39, 40);
+        Assert.InRange(line.Start.X, column - 1, column);
+        Assert.InRange(line.End.X, column - 1, column);
         Assert.Equal(19, line.Length, 3);
     }
 
-    [Fact]
-    public async Task MeasureRect_measures_a_drawn_rectangle()
+    [Theory]
+    [InlineData(30, 20, 40, 30)]
+    [InlineData(25, 30, 30, 20)]
+    [InlineData(35, 15, 36, 24)]
+    public async Task MeasureRect_measures_a_drawn_rectangle(int left, int top, int width, int height)
     {
         using var host = new TestHost();
-        // The bright block covers columns 30–69 and rows 20–49, which is 40×30 pixels. Its
-        // expected centre is the midpoint of the first and last pixel indices: (30+69)/2 = 49.5
-        // and (20+49)/2 = 34.5.
-        host.Put("img", TestHost.Gray(100, 80, (x, y) => x is >= 30 and < 70 && y is >= 20 and < 50 ? 210 : 20));
+        // The bright block covers columns left to left+width-1 and rows top to top+height-1. Its
+        // expected centre is the midpoint of the first and last pixel indices, e.g. for the
+        // 40×30 block at (30,20): (30+69)/2 = 49.5 and (20+49)/2 = 34.5.
+        host.Put("img", TestHost.Gray(100, 80, (x, y) =>
+            x >= left && x < left + width && y >= top && y < top + height ? 210 : 20));
         var node = host.Resolve<MeasureRectNode>();
         node.InputImage = TestHost.Var("img");
         (node.CenterX, node.CenterY, node.Width, node.Height) = (50, 35, 60, 50);
@@ -107,24 +152,28 @@
         var result = await node.ExecuteAsync(host.Context);
 
         var rect = Assert.IsType<VisionRotatedRect>(result.Data);
-        Assert.Equal(49.5, rect.Center.X, 1);
-        Assert.Equal(34.5, rect.Center.Y, 1);
-        Assert.Equal(40, rect.Width, 1);
-        Assert.Equal(30, rect.Height, 1);
-        Assert.Equal(40, host.Context.GetVariable<double>("r_Width"), 1);
+        Assert.Equal(left + (width - 1) / 2.0, rect.Center.X, 1);
+        Assert.Equal(top + (height - 1) / 2.0, rect.Center.Y, 1);
+        Assert.Equal(width, rect.Width, 1);
+        Assert.Equal(height, rect.Height, 1);
+        Assert.Equal(width, host.Context.GetVariable<double>("r_Width"), 1);
     }
 
-    [Fact]
-    public async Task MeasureDistance_scales_the_pixel_distance()
+    [Theory]
+    [InlineData(30, 40, 0.1, 5.0, 50.0)]
+    [InlineData(3, 4, 1.0, 5.0, 5.0)]
+    [InlineData(5, 12, 2.0, 26.0, 13.0)]
+    public async Task MeasureDistance_scales_the_pixel_distance(
+        int endX, int endY, double ratio, double expected, double expectedPixel)
     {
         using var host = new TestHost();
         var node = host.Resolve<MeasureDistanceNode>();
-        (node.EndX, node.EndY, node.PixelRatio) = (30, 40, 0.1);
+        (node.EndX, node.EndY, node.PixelRatio) = (endX, endY, ratio);
         node.ResultVariable = TestHost.Var("d");
 
         var result = await node.ExecuteAsync(host.Context);
 
-        Assert.Equal(5d, (double)result.Data!, 9);
-        Assert.Equal(50d, host.Context.GetVariable<double>("d_Pixel"), 9);
+        Assert.Equal(expected, (double)result.Data!, 9);
+        Assert.Equal(expectedPixel, host.Context.GetVariable<double>("d_Pixel"), 9);
     }
 }
